When a scripted conversation in the game tests goes off course, the failure says too little. A missing option, a menu nobody scripted or a pick never reached gives a generic collection error, and leftover picks can hide the first fault. A failing talk should name the pick concerned and list the menus shown so far. Conversations that follow their script must behave as today.

Talk scripts a conversation as a queue of option texts, and it can go wrong in three ways. An option is missing or ambiguous, and Single throws. A menu opens when the script has run out, and Dequeue throws on an empty queue. Or time runs out with picks left, and Assert.Empty fails. None of the three says what the dialogue was actually offering, which is the first thing anyone needs when a conversation has been reworded or reordered.

There is a second problem in the finally block. Assert.Empty(queue) runs there even while another exception is on its way out, so it can replace that exception. Take the picks "Yes" and "Later" against a first menu of "No" and "Later". The handler dequeues "Yes", Single finds no match and throws, and if that exception travels up through the dialogue code, the finally block sees "Later" still queued and throws its own complaint. The test then reports a leftover "Later", although the real fault is that "Yes" was not on the menu. With the new lines the same run says that 'Yes' is not offered exactly once, followed by "Menu 1: No | Later".

So I record the option texts of each menu as it arrives, before anything can fail, and build every message from that record. The check for leftover picks moves after the finally block, which then only unsubscribes the handler. The check still runs whenever the conversation ends normally, and when it does not, the earlier exception already fails the test. I could return the menus along with the lines, but the quest tests take a List<string> from Talk, and a passing test has no use for them. Printing them to the console is also wrong, since the tests read the captured log.

"Exactly once" keeps the strictness of Single: two options with the same text are refused just as a missing one is. Selection itself still goes through the same Single lookup, so a script that matches picks the same values in the same order and gets the same lines back. What does change is the exception type for the first two failures, from InvalidOperationException to an xunit assertion failure. I doubt any test relies on the old type, but that is worth a quick search. If the engine swallows exceptions raised in a dialogue handler, which I still have to check, those two messages surface only where it reports them, as is the case today; the leftover check is unaffected.

A conversation that never opens a menu needs its own wording, because an empty list would look like a formatting slip: picks of just "Yes" then give "Never picked: Yes" and "No menu was shown." A test should pin down three things: a wrong first pick with another one queued names the first, a menu beyond the script lists every menu including the last, and an unreached pick is named.

@@ -51,19 +51,26 @@
         }
 
         // Talks to an NPC for a while, picking the named options in turn (each must be offered);
-        // returns the lines heard.
+        // returns the lines heard. A talk that leaves its script fails with the menus shown so far.
         public List<string> Talk(Character npc, float seconds, params string[] picks)
         {
             var queue = new Queue<string>(picks);
+            var menus = new List<string[]>();
             Action<MultipleChoiceRequestInfo> onMenu = info =>
             {
+                string[] offered = info.options.Select(o => o.Key.text).ToArray();
+                menus.Add(offered);
+                Assert.True(queue.Count > 0, "A menu opened with no pick left for it." + Shown(menus));
                 string pick = queue.Dequeue();
+                Assert.True(offered.Count(text => text == pick) == 1,
+                    "'" + pick + "' is not offered exactly once." + Shown(menus));
                 info.SelectOption(info.options.Single(o => o.Key.text == pick).Value);
             };
+            List<string> lines;
             DialogueTree.OnMultipleChoiceRequest += onMenu;
             try
             {
-                return World.Listen(() =>
+                lines = World.Listen(() =>
                 {
                     npc.GetComponentInChildren<NPCInteraction>().Activate(Player);
                     Engine.Tick(seconds);
@@ -72,8 +79,10 @@
             finally
             {
                 DialogueTree.OnMultipleChoiceRequest -= onMenu;
-                Assert.Empty(queue);
             }
+            // Not in the finally: there it would hide the failure that left the picks over.
+            Assert.True(queue.Count == 0, "Never picked: " + string.Join(", ", queue) + Shown(menus));
+            return lines;
         }
 
         public void Discard(params int[] itemIDs)
@@ -82,6 +91,15 @@
                 foreach (Item item in Player.Inventory.GetOwnedItems(id))
                     ItemManager.Instance.DestroyItem(item.UID);
             Engine.Frame();
+        }
+
+        // The menus of a talk for a failure message, one numbered line each.
+        private static string Shown(List<string[]> menus)
+        {
+            if (menus.Count == 0)
+                return Environment.NewLine + "No menu was shown.";
+            return string.Concat(menus.Select((options, i) =>
+                Environment.NewLine + "Menu " + (i + 1) + ": " + string.Join(" | ", options)));
         }
 
         private sealed class Tee : TextWriter
